When a car runs into more than one placed object in the same step, the contact it gets is the one for whichever object was placed first, even if it only grazes that one and is deep inside another. The car then answers the wrong object while it sinks further into the one that matters. The contact should be for the object the car is furthest into, whatever the placement order. That has to hold for stretched objects too: a car whose centre is inside one should leave by the face that is really nearest.

CarVsObjects moves the car's sphere to where it will be at the end of the step and walks the boxes in list order. The first one that Touch accepts, that the car is not resting on and that it is closing on, goes to OnCollide, and the method returns at once. Nothing compares that box with the ones after it, so with two objects in reach the list order decides. The order in which things were placed says nothing about which of them the car is hitting.

Take a car with a collider radius of 2 that is closing on a fence and a building. The fence comes first and its nearest point is 1.9 from the sphere's centre, an overlap of 0.1. The building's nearest point is 0.5 away, an overlap of 1.5. Under the present lines the car gets the fence's normal, Object and Class, and the building is never tested. If the car keeps closing on the fence, the next step can go the same way. I want the building here, and I want it with the two placed in either order.

The measure I need is how far the sphere is into each box, and Touch is the place that knows it. When the centre is outside the box, the overlap is the radius minus the length of l_out. When the centre is inside, the sphere has to travel the distance to the nearest face plus its whole radius, so the depth is the radius plus that distance. The two cases order sensibly against each other: a centre inside a box always ranks at least as deep as one outside, give or take rounding at the surface.

The inside case has a flaw that would spoil this measure. l_low and l_high are taken in the object's own frame, so under a scale they are not distances in the units of the radius. With an uneven scale they can even pick the wrong face. Say the box runs from -1 to 1 on each axis, the node is upright with scale (1, 4, 1), and the centre is at local (0.6, 0.7, 0). The present lines see 0.4 to the x face and 0.3 to the top, and choose the top. The normal then points up, which the TopNormal check treats as ground, and the car inside the object gets no contact from it. In real units the distances are 0.4 and 1.2, so the x face is right, and with a radius of 2 the depth is 2.4. I therefore multiply both vectors by the absolute lossyScale before the faces are compared. Absolute values matter because a mirrored node would otherwise turn distances negative. With an even scale all six distances grow by the same factor, so the same face wins, rounding aside.

I considered calling OnCollide for every box that qualifies and letting the sim sort them out. The contact carries an Active flag, which suggests that the sim probably holds a single contact of this sort, so the last call might simply win and list order would be back in another form. Ranking by closing speed is another option, but it would favour a wall barely touched head on over one the car is already deep in. Depth matches what has to be resolved first.

The two existing filters have to stay ahead of the comparison. An object the car stands on, or is moving away from, must not win on depth and hide a wall that it is really running into. On equal depth I keep the earlier box, so a tie still resolves as it does today.

The loop no longer stops at the first hit, so a touching car now costs as much as one that touches nothing, which already visits every box. Detect keeps its signature, so the vehicle world's call with its sims and dt is unaffected, and a car still receives at most one object contact per pass.

Tests should pin the fence and building case in both placement orders, expecting the same Object each time. They should also cover a deep box the car is leaving beside a shallow one it is closing on, where the shallow one must win. The stretched box above should give a sideways normal, and an evenly scaled box with the centre inside should keep the face it has now.

@@ -194,20 +194,30 @@
         };
     }
 
+    /// <summary>The car against every object: of those it is closing on, the one its sphere is
+    /// deepest in makes the contact, whatever order they were placed in.</summary>
     private void CarVsObjects(I76VehicleSim p_car, float p_dt)
     {
         Vector3 l_center = Center(p_car) + p_car.Velocity * p_dt;
         float l_radius = p_car.ColliderRadius;
+        I76Contact l_contact = default;
+        bool l_any = false;
+        float l_most = 0f;
         foreach (Box l_box in boxes)
         {
             if (l_box.Node == null || !l_box.Node.gameObject.activeInHierarchy)
                 continue;
-            if (!Touch(l_box, l_center, l_radius, out Vector3 l_normal, out Vector3 l_at))
+            if (!Touch(l_box, l_center, l_radius, out Vector3 l_normal, out Vector3 l_at, out float l_depth))
                 continue;
             // Standing on top of an object is the ground's business, as is moving away from it.
             if (l_normal.y > TopNormal || Vector3.Dot(p_car.Velocity, l_normal) >= 0f)
                 continue;
-            I76Contact l_contact = new I76Contact
+            // Equally deep in two, the car keeps to the one placed first.
+            if (l_any && l_depth <= l_most)
+                continue;
+            l_any = true;
+            l_most = l_depth;
+            l_contact = new I76Contact
             {
                 Active = true,
                 Point = Quaternion.Inverse(p_car.Rotation) * (l_at - p_car.Position),
@@ -216,15 +226,17 @@
                 Object = l_box.Node,
                 Class = l_box.Kind,
             };
+        }
+        if (l_any)
             p_car.OnCollide(in l_contact);
-            return;
-        }
-    }
-
-    /// <summary>A sphere (sim space) against a box: the box's nearest point, and the normal out of
-    /// the box toward the sphere.</summary>
-    private static bool Touch(Box p_box, Vector3 p_center, float p_radius, out Vector3 p_normal, out Vector3 p_at)
-    {
+    }
+
+    /// <summary>A sphere (sim space) against a box: the box's nearest point (the sphere's own centre
+    /// when that is inside), the normal out of the box toward the sphere, and how far along that
+    /// normal the sphere has to move to come clear.</summary>
+    private static bool Touch(Box p_box, Vector3 p_center, float p_radius, out Vector3 p_normal, out Vector3 p_at, out float p_depth)
+    {
+        p_depth = 0f;
         p_normal = Vector3.zero;
         p_at = Vector3.zero;
         Matrix4x4 l_toWorld = p_box.Node.localToWorldMatrix;
@@ -240,10 +252,15 @@
                 return false;
             p_normal = l_out.normalized;
             p_at = l_nearSim;
+            p_depth = p_radius - l_out.magnitude;
             return true;
         }
-        // The centre is inside the box: out through the nearest face.
-        Vector3 l_low = l_local - l_bounds.min, l_high = l_bounds.max - l_local;
+        // The centre is inside the box: out through the nearest face. The distances are taken at
+        // the object's scale, so that a stretched object's faces compare as they really lie.
+        Vector3 l_scale = p_box.Node.lossyScale;
+        l_scale = new Vector3(Mathf.Abs(l_scale.x), Mathf.Abs(l_scale.y), Mathf.Abs(l_scale.z));
+        Vector3 l_low = Vector3.Scale(l_local - l_bounds.min, l_scale);
+        Vector3 l_high = Vector3.Scale(l_bounds.max - l_local, l_scale);
         Vector3 l_face = Vector3.zero;
         float l_least = float.MaxValue;
         for (int l_axis = 0; l_axis < 3; l_axis++)
@@ -253,6 +270,7 @@
         }
         p_normal = l_toWorld.MultiplyVector(l_face).normalized;
         p_at = p_center;
+        p_depth = p_radius + l_least;
         return true;
     }
 
